The detector temperature compensation accepts a single temperature and applies it to every scan in the buffer. In a longer series the detector can warm up or cool down between scans, so one value is right for some rows and wrong for the others, and the error is largest near the band edge. It should also be possible to call Calculate with an array of detector temperatures, one for each scan, so that each row is corrected with its own. An array whose length differs from the number of rows must be refused before any value changes. Calls with a single temperature must give the same results as today.

Calculate takes one double for the detector temperature, subtracts ReferenceTemperatureInC from it once before the loop, and uses that single deltaT for every row of result.Data. The data, however, is a set of scans, and each scan is taken at its own moment. The correction divides by 1 + eps * (temperature - reference temperature), so an error in the temperature goes straight into the values. With a drifting detector there is no single argument that makes all rows right. The need comes from the shape of the input: the values have a row dimension and the temperature has none.

A small example shows the size of it. Take a pixel below lambdaMax with eps0 = 0.001 and two scans of the same light, one at 25 °C reading 1000 and one at 35 °C reading 1010. Today, passing 25 leaves 1000 and 1010, because deltaT is zero for both rows. Passing the mean of 30 divides both by 1.005 and gives about 995.02 and 1004.98, so the gap between the scans is still there and the first one is now wrong too. With the temperatures 25 and 35 given per row, the first is divided by 1 and the second by 1.01, and both come out as 1000. Beyond lambdaLim the coefficient is eps0 + a2Eg, so the same drift costs correspondingly more when a2Eg is positive.

A caller could work around this by splitting the buffer into single-row arguments and calling the method once per scan, but then each caller has to take the buffer apart and put it together again. Replacing the double parameter by an array would force existing code to change: ModuleCompensationBuffer fills InternalDetectorTemperatureCorrected.Buffer from Calculate on Processed.Buffer, and that call has to keep compiling and giving what it gives now. An overload with the same parameter order, where only the temperature becomes a double[], leaves it alone. The two types do not convert into each other, so a call with a number still binds to the existing method.

I do not want two copies of the loop, because the coefficient formula and the column check would then have to be kept in step. Both public methods therefore hand over to one private method that asks for the temperature of a row by index. The single-temperature form answers every index with the same number, and the new form reads the array. I prefer a small delegate to filling an array with one repeated value, since that would need the row count before the null check has been made. The delegate runs once per row and not once per pixel, so its cost should not matter.

The length of the array needs a decision. If it is shorter than the data, indexing would fail part way through, and with preserveSource off the earlier rows would already have been divided in place. If it is longer, the surplus would be ignored silently and probably hide a mix-up between scans. So I compare the lengths up front and throw ArgumentOutOfRangeException with both counts, in the manner of the existing column check. Null values still give null in both forms, so the comparison only applies when there is data. The column check stays inside the loop, after the row is fetched, as it is today.

For the single-temperature form the arithmetic stays identical: deltaT is the same subtraction of the same two doubles, only done once per row, so results should match to the last bit. The comments need to follow. The class summary should say that the temperature can be given for all rows or per row, and the existing method's summary should say that it uses one temperature throughout.

Tests should pin down the two-scan example above, and that an array of equal temperatures gives exactly what the single value gives. They should also check that arrays one too short and one too long both throw and leave the source values untouched with preserveSource off, and that null values return null from the new overload. A case with preserveSource on is worth having as well, to confirm that the source keeps its numbers when the rows have different temperatures.

@@ -8,7 +8,8 @@
     /// eps per kelvin of deviation from <see cref="ReferenceTemperatureInC"/>. eps is eps0 up to
     /// lambdaMax and rises linearly by a2Eg up to lambdaLim (the band edge, where the sensitivity
     /// depends most on the temperature); beyond lambdaLim it stays at eps0 + a2Eg. Each value is
-    /// divided by 1 + eps * (temperature - reference temperature).
+    /// divided by 1 + eps * (temperature - reference temperature). The temperature is given either
+    /// once for all rows or separately for each row, if it drifts from scan to scan.
     /// </summary>
     public class TemperatureCompensation
     {
@@ -18,7 +19,7 @@
         public const double ReferenceTemperatureInC = 25.0;
 
         /// <summary>
-        /// Compensates every row. A null input gives null.
+        /// Compensates every row with the same detector temperature. A null input gives null.
         /// </summary>
         /// <param name="values">The values, one row per scan.</param>
         /// <param name="wavelengths">The wavelength of each pixel in nm.</param>
@@ -31,16 +32,45 @@
         public static SpectralArgument Calculate(SpectralArgument values, double[] wavelengths, double eps0, double lambdaMax,
             double lambdaLim, double a2Eg, double temperatureInC, bool preserveSource)
         {
+            return Compensate(values, wavelengths, eps0, lambdaMax, lambdaLim, a2Eg, i => temperatureInC, preserveSource);
+        }
+
+        /// <summary>
+        /// Compensates every row with its own detector temperature. A null input gives null.
+        /// </summary>
+        /// <param name="values">The values, one row per scan.</param>
+        /// <param name="wavelengths">The wavelength of each pixel in nm.</param>
+        /// <param name="eps0">Relative sensitivity change per kelvin below lambdaMax.</param>
+        /// <param name="lambdaMax">Wavelength up to which eps0 applies.</param>
+        /// <param name="lambdaLim">Wavelength at which the rise of the coefficient ends; greater than lambdaMax.</param>
+        /// <param name="a2Eg">Rise of the coefficient from lambdaMax to lambdaLim.</param>
+        /// <param name="temperaturesInC">The detector temperature of each row in °C; as many as there are rows.</param>
+        /// <param name="preserveSource">If set, the source stays untouched and a copy is returned.</param>
+        public static SpectralArgument Calculate(SpectralArgument values, double[] wavelengths, double eps0, double lambdaMax,
+            double lambdaLim, double a2Eg, double[] temperaturesInC, bool preserveSource)
+        {
+            // Checked before the first row is touched, the source may be changed in place.
+            if (values?.Data != null && temperaturesInC.Length != values.Data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperaturesInC), string.Format("TemperatureCompensation: Number of temperatures does not match number of rows ({0} != {1})", temperaturesInC.Length, values.Data.Length));
+            }
+
+            return Compensate(values, wavelengths, eps0, lambdaMax, lambdaLim, a2Eg, i => temperaturesInC[i], preserveSource);
+        }
+
+        private static SpectralArgument Compensate(SpectralArgument values, double[] wavelengths, double eps0, double lambdaMax,
+            double lambdaLim, double a2Eg, Func<int, double> rowTemperatureInC, bool preserveSource)
+        {
             if (values?.Data == null)
             {
                 return null;
             }
 
             var result = preserveSource ? values.Clone() : values;
-            double deltaT = temperatureInC - ReferenceTemperatureInC;
             for (int i = 0; i < result.Data.Length; i++)
             {
                 var row = result.Data[i];
+                double deltaT = rowTemperatureInC(i) - ReferenceTemperatureInC;
                 if (row.Length != wavelengths.Length)
                 {
                     throw new ArgumentOutOfRangeException(nameof(wavelengths), string.Format("TemperatureCompensation: Column numbers are not equal in row {0} ({1} != {2})", i, row.Length, wavelengths.Length));
